When an import fails, the tool prints only one exception message. The user cannot tell whether the repository's stored profile or the profile being imported is at fault, and any underlying cause is dropped. The error output should say which part of the work failed, including when the import itself had already completed, and should give the full cause. The exit code must stay 1.

One try block covers three different pieces of work. The LibraryProfileManager constructor reads the repository's existing profile, manager.Import takes in the profile named on the command line, and the code after that reports the result. All three end in the same catch block, which prints "ERROR:" and then exception.Message. Both profiles probably go through the same parser, so a malformed stored profile and a malformed input profile can give the very same text, and the user may try to repair the wrong file.

The second weakness is that only the outermost message is printed. Parsers and serializers in .NET often wrap the real failure, so the outer message gives a position at most and InnerException holds the explanation. Suppose the constructor throws an InvalidOperationException with the message "Cannot read profile." around a FormatException with the message "Bad version.". Today the output is "ERROR:", "Cannot read profile." and a blank line. With the change it is "ERROR:", "The repository's stored profile could not be loaded.", "Cannot read profile.", "Bad version." and a blank line. If manager.Import throws the same pair, the second line becomes "The library profile could not be imported.", and that difference is what the user needs.

I keep the single catch block and use a local string, stFailure, which always describes the work in progress. It is declared before the try block because the catch block has to read it. Separate try blocks would be the obvious alternative, but manager, entries and defaultResolutionEntries would then have to be declared outside them, and the error output would be repeated three times. Wrapping each failure in a new exception would only add another layer to unpack. Printing exception.ToString() would show the causes too, but it would also put stack traces in front of a command-line user.

The third state matters because a failure after manager.Import returns must not claim that the import failed. By then the profile has been merged, so the text says that it was imported but the result could not be listed. The exit code remains 1 in that case, as it is today. The second state is deliberately broad: it covers File.OpenRead as well as everything inside Import, which probably includes writing the repository file. Its wording therefore says only that the import failed and does not blame the contents of the input profile. The exception messages that follow supply the detail.

An exception without an inner exception prints its message once, as now, with the new description above it. Scripts that match the line directly after "ERROR:" for these failures will notice the extra line, which is unavoidable if the failed work is to be named first. A test should run the tool once with a malformed stored profile and once with a malformed input profile, and check that the descriptions differ and that both runs return 1. It should also check that a nested exception prints every message from the outermost to the innermost, and that a successful import prints none of the new texts.

@@ -50,6 +50,9 @@
 				Console.WriteLine();
 				return 1;
 			}
+			// Describes the work in progress, so that the catch below can tell a broken stored
+			// profile from a broken input profile. Both may fail with the same exception message.
+			string stFailure = "The repository's stored profile could not be loaded.";
 			try
 			{
 				// The constructor already reads the repository's existing "profile" file, so a
@@ -57,6 +60,7 @@
 				LibraryProfileManager manager = new LibraryProfileManager(stReposFolder);
 				LibraryProfileEntry[] entries, defaultResolutionEntries;
 				LibraryProfileBlacklist blacklist;
+				stFailure = "The library profile could not be imported.";
 				using (Stream stream = File.OpenRead(stProfile))
 				{
 					// A null overwrite handler means conflicting entries always replace stored
@@ -64,6 +68,9 @@
 					// for an unparseable compiler version.
 					manager.Import(stream, null, out entries, out defaultResolutionEntries, out blacklist);
 				}
+				// The merge is done at this point, so a later failure must not be reported as a
+				// failed import.
+				stFailure = "The library profile was imported, but the result could not be listed.";
 				// Blacklist names are merged too but are not counted or listed.
 				Console.WriteLine("Successfully imported " + (entries.Length + defaultResolutionEntries.Length) + " profile entries:");
 				foreach (LibraryProfileEntry entry in entries)
@@ -89,7 +96,13 @@
 			catch (Exception exception)
 			{
 				Console.WriteLine("ERROR:");
-				Console.WriteLine(exception.Message);
+				Console.WriteLine(stFailure);
+				// The outermost message is often only a wrapper, so the causes are printed as
+				// well, from the outermost to the innermost exception.
+				for (Exception cause = exception; cause != null; cause = cause.InnerException)
+				{
+					Console.WriteLine(cause.Message);
+				}
 				Console.WriteLine();
 				return 1;
 			}
